When the same register entry is on the to-do list more than once, with a separate routing hop in each row, a reload that should keep the selection can land on a different hop of that entry. If this happens while a document is being returned, it can go back to the wrong person. The selected hop should stay selected, and a return should go to the sender in the row the user chose.

LoadData takes only a register ID and restores the selection with bsKor.Find("ID", ID), which yields one row for that ID however many rows carry it. The row that really identifies what the user picked is the hop, held in UDW_ID, and nothing here looks at it. ReturnDoc makes this worse: it tests IDUzPrzek for null at the start, then offers AddEdit when OpisOK is false, and only afterwards reads IDUzPrzek again from bsKor.Current. AddEdit probably reloads the list when the note is accepted, so the second read can come from a row other than the one that was tested.

Take two rows with ID 40: the first has UDW_ID 7 and IDUzPrzek 3, the second UDW_ID 9 and IDUzPrzek 5. The user selects the second, chooses to return it and agrees to write the missing note. At present LoadData(40) finds the first row, Current becomes hop 7, and Przekaz_Dokument receives 3 as the recipient. With the new code LoadData sees that the outgoing current row has ID 40, remembers 9, finds UDW_ID 9 after the reload, and ReturnDoc passes 5, which it read before the note dialog opened.

I could add a hop argument to LoadData, but then every caller would need to supply it, and the method is public. The outgoing bsKor still has its current row when LoadData starts, so the hop can be taken from there with the signature unchanged. I use it only when that row's ID equals the requested ID; a call for another entry, or with -1, therefore behaves as it does now. Capturing has to happen at the very top, before the binding source is replaced.

The hop may no longer be in the reloaded list, for instance because the current view drops it once it has been passed on. In that case the search falls back to the ID, and if that fails too the position is left alone, as today. If joins repeat the same hop in several rows, any of them is acceptable here, since they share one UDW_ID. Restoring the hop does not fully protect ReturnDoc, though: if the entry disappears during the note dialog, Current is some unrelated row or null. Reading the recipient up front closes that case as well, and the silent exit for a null IDUzPrzek stays.

A test should load two rows that share an ID but differ in UDW_ID, select the second, call LoadData with that ID and expect the second UDW_ID to be current. A companion case should remove that hop before the reload and expect the remaining row with the same ID. For ReturnDoc, the thing to pin down is that the recipient handed to Przekaz_Dokument is the one from the row selected at the start, even when the note dialog is accepted in between.

@@ -123,10 +123,22 @@
 
         /// <summary>
         /// Rebuilds the data source for the current cbPokaz view and, when ID matches a loaded row,
-        /// selects it; otherwise the position stays on the first row.
+        /// selects it; otherwise the position stays on the first row. When ID is the entry that was
+        /// current before the reload, the same routing hop is preferred over other rows of that
+        /// entry.
         /// </summary>
         public void LoadData(int ID)
         {
+            // Taken from the outgoing source, because ID alone does not tell apart several hops of
+            // one register entry; -1 means there is no hop to restore.
+            int hopID = -1;
+            if (bsKor.Current is DataRowView prevRow
+                && prevRow["UDW_ID"] != DBNull.Value
+                && Convert.ToInt32(prevRow["ID"]) == ID)
+            {
+                hopID = Convert.ToInt32(prevRow["UDW_ID"]);
+            }
+
             // The old binding points at the previous bsKor, so it must be removed before a new one
             // is added at the end.
             tbUwagi.DataBindings.Clear();
@@ -212,9 +224,12 @@
 
             if (ID >= -1)
             {
-                // Find returns the index of the first row whose ID matches, or -1; a call with -1
-                // is expected to match nothing and leaves the position unchanged.
-                var pos = bsKor.Find("ID", ID);
+                // The same hop is looked for first; when it is no longer in the view, any row of
+                // the entry will do. Find returns -1 when nothing matches; a call with -1 is
+                // expected to match nothing and leaves the position unchanged.
+                var pos = hopID >= 0 ? bsKor.Find("UDW_ID", hopID) : -1;
+                if (pos < 0)
+                    pos = bsKor.Find("ID", ID);
                 if (pos >= 0)
                 {
                     bsKor.Position = pos;
@@ -365,7 +380,10 @@
 
                 int uzPrzek = -1;
 
-                if (((DataRowView)bsKor.Current)["IDUzPrzek"] == DBNull.Value) return;
+                // Read before AddEdit, which may reload the list and leave another row current.
+                var poprzedni = ((DataRowView)bsKor.Current)["IDUzPrzek"];
+                if (poprzedni == DBNull.Value) return;
+                int uzOdbiorca = Convert.ToInt32(poprzedni);
                 var dt = CommonInfo.OpenSQLDataTable(@$"select UZ.ID, Domyslny from tblRejestrUzytk2Login UL
 LEFT JOIN tblRejestrUzytk UZ ON UZ.ID = UL.ID_Uzytkownika
 WHERE ID_Dzialu IS NOT NULL AND UZ.JK = {CommonInfo.CurrentIDContext} AND LoginName = '{CommonInfo.LoginName?.Replace("'", "''")}' ORDER BY Domyslny DESC");
@@ -381,7 +399,7 @@
                 }
                 if (!Convert.ToBoolean(((DataRowView)bsKor.Current)["OpisOK"]) && MsgBox.YesNo("Nie dodano opisu korespondencji, czy chcesz teraz dopisać?", "Uwaga"))
                     AddEdit();
-                if (P88SekretariatHelperClass.Przekaz_Dokument(ID_RejestrP, Convert.ToInt32(((DataRowView)bsKor.Current)["IDUzPrzek"]), uzPrzek))
+                if (P88SekretariatHelperClass.Przekaz_Dokument(ID_RejestrP, uzOdbiorca, uzPrzek))
                     LoadData(ID_RejestrP);
             }
         }
